The lookup tests leave real gaps. The no-match test passes even if Enter never opens the customer search, because an empty list looks the same as no screen at all. The choosing handler cannot cancel a screen that lists rows, and a code that is not listed still sends back whatever row is current. Every button case picks the second master, so a lookup that always returned the last row would pass. Only one code-list entry and one date are tried. The tests should prove which screen opened, exercise both rows and cancelling over a full list, and check repeated picks.

Today chooseWhenOpened puts a delegate into Ui.handlers under the search screen's name. The delegate walks grdList, adds each first-column value to rows, moves CurrentCell to the row whose value equals code, and presses btnF01, or btnF12 when code is null. Its own comment says code may be null only when the list is empty, because code.Equals runs for every row. So the helper cannot express one ordinary user action: opening a search that lists customers and then backing out with F12. If it tried, the handler would throw on the first row.

There is a second weakness in the same handler. When code is not null but matches no row, nothing sets CurrentCell, and btnF01 is still pressed. The screen then probably returns whatever row the grid made current by default, most likely the first. A test that asked for T03 would quietly get T01 back and fail in a confusing place, or pass if the expected value happened to be the first row. I want a code that is not listed to close the screen with F12. Then a list that does not contain the wanted row shows up as an empty code field, not as some other master.

The no-match test has a gap of its own. It types 該当なし into tok_nm on BASV0451, presses Enter, and asserts Assert.Empty(listed), an empty tok_cd and the typed name. Each of those assertions also holds if Enter does nothing at all: the handler never runs, listed stays empty, and the fields keep what was set. The test never proves that the search screen opened. The fix is for the handler to record each time it fires. I add a second list, opened, and the handler adds searchForm to it before doing anything else. A test can then assert that exactly one BASV8020 opened. I record the key the handler was registered under, not something read off the form, because the key is what Ui.handlers dispatches on and is known for certain.

I thought about having the helper return the list instead. But every call site already builds its listed list and passes it in. Adding one more list in the same style keeps the helper's shape, and the helper is private, so changing its signature affects no one else. With that change the handler tracks whether it found the code and presses btnF01 only when it did. A null code is checked before Equals, so null with rows is now legal and simply means F12.

The button test uses a table. Every row chooses the second master, T02, H02 or S02, and then expects slip 7002 after F5. A screen that always handed back the last listed row would pass all five cases. I add an eighth column holding the slip that F5 must find, and I give every screen and button a second row that chooses the first master: T01 with アルファ商事 and 7001, H01 with ボルト, S01 with 東運送. masters() seeds 7001 on T01, H01 and S01, and 7002 on T02, H02 and S02, so each code still picks exactly one slip. That gives ten cases. The comment about 7002 being the only slip becomes false, so I rewrite it to say that F5 finds the one slip carrying the chosen code, and the assertion compares against cases[i, 7]. Each case also asserts that opened holds just cases[i, 2], so the btn_sir button is proven to open BASV8030 and not some other screen.

For example, take the case BASV0450, btn_tok_cd, T01. Today it cannot be written without changing the table's meaning. After the change it expects tok_cd T01, tok_nm アルファ商事, and den_no exactly {7001} once tok_nm is cleared. For the sir cases the existing branch that clears sir_nm stays as it is.

The Enter test opens BASV0450 once and reuses it for tok_nm and hin_nm. It checks the listed codes and the code field but never the name field, and never BASV0451. The no-match test suggests that Enter in tok_nm on BASV0451 also reaches BASV8020, but as noted that test does not prove it. I change the case arrays to carry the screen name too, and I open and close the form per case. I add a BASV0451 case that types アルファ and expects only T01. Among the seeded customers, アルファ matches only アルファ商事. I also assert that the name field ends up holding the full master name, so ベータ becomes ベータ物産 and ボル becomes ボルト. The button test shows that a chosen row fills the name, and the Enter path probably goes through the same return. If it did not, the typed fragment would stay in the field, and that is worth catching.

The no-match test only gains the opened list and an assertion that it equals {BASV8020}. Its other checks stay the same: listed is empty, tok_cd is "" and tok_nm is 該当なし. The helper call now passes opened as well, and the comment above it still holds, because a null code still means F12.

Cancelling over a full list gets a new test. On BASV0450 it chooses T02 through btn_tok_cd, then clears tok_nm so that the next search lists both customers. The button comment says both are listed because no name was typed. It then registers the handler again with a null code and presses btn_tok_cd. The expectations are these: opened holds BASV8020 twice, listed holds two codes, tok_cd is still T02, tok_nm is still "", and F5 still finds only 7002. If F12 were mistaken for F1, the first row, probably T01, would come back, and both the code assertion and the slip assertion would catch it. Under the present helper this test could not run at all, because code.Equals would throw on the first row. listed is cleared before the second registration so that the count belongs to the second search alone.

In the code-list part, the handler always picks index 1 and the test checks B1 and 特約店 once. I turn the picked index into a local that the delegate captures. The loop presses codeListButton1 first with index 1, expecting B1 and 特約店, then with index 0, expecting A1 and 一般. This shows that each pick overwrites both the code and the name. The handler also records list.Items.Count, and the test asserts {2, 2}. The list opens once per press and shows exactly the two codes under 35, which agrees with the existing note that A1 comes first and B1 second. The OnValidated loop afterwards starts from A1 and still expects 一般 for A1 and "" for ZZ, so its order and meaning do not change.

The calendar part works the same way. The day becomes a captured local set before each press of calendarButton2. The test first tries 5 December 2026, expecting 20261205 and 2026/12/05, and then 31 January 2027, expecting 20270131 and 2027/01/31. The second date changes year, month and a two-digit day at once, so a field that kept part of the earlier value, or a box that failed to update, would show. I write the expected texts as literals rather than formatting them from the dates, because a "/" in a .NET date format follows the current culture and would make the test depend on the machine.

I also rewrite the header comment and the helper's summary so that they describe the new handler. It records the screen name as well as the codes, and it presses F12 both for a null code and for a code that is not listed. Nothing outside this test class calls chooseWhenOpened, so the new parameter needs no change anywhere else.

The new cases pin down four behaviours. Each button and each Enter opens its own search screen exactly once. Either listed row can be chosen, and it fills the code, the name and the F5 filter. Cancelling with rows listed leaves the previous choice intact. Repeated picks from the code list and the calendar replace the earlier value entirely.

@@ -3,9 +3,10 @@
  * supplier, the code list, and the calendar. masters() seeds two of each master and two slips:
  * 7001 on T01, H01 and S01, and 7002 on T02, H02 and S02, so any one code filter picks exactly one
  * slip. chooseWhenOpened registers a handler under the search screen's name. When that screen
- * opens, the handler records the listed codes, makes the wanted row current and presses F1, or F12
- * when no code is given. The test then presses the opening button or Enter and checks what came
- * back into the calling screen.
+ * opens, the handler records the screen's name and the listed codes, makes the wanted row current
+ * and presses F1. It presses F12 instead when no code is given or the code is not listed, so a
+ * wrong list never hands back a row by accident. The test then presses the opening button or Enter
+ * and checks which screen opened and what came back into the calling screen.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,23 +31,30 @@
         }
 
         /// <summary>
-        /// 開いた検索画面の一覧で code の行を選んで F1 を押すよう予約します。一覧の内容を rows に記録します。
+        /// 開いた検索画面の一覧で code の行を選んで F1 を押すよう予約します。一覧の内容を rows に、開いた画面の名前を opened に記録します。
+        /// code が null か一覧にないときは F12 を押します。
         /// </summary>
-        private static void chooseWhenOpened(string searchForm, string code, List<string> rows)
-        {
-            // Codes are read from the first column. code may be null only when the list has no
-            // rows, since code.Equals runs for each row.
+        private static void chooseWhenOpened(string searchForm, string code, List<string> rows, List<string> opened)
+        {
+            // Codes are read from the first column. code may be null; then no row is chosen and
+            // the screen is closed with F12 even when rows are listed.
             Ui.handlers[searchForm] = delegate(Form f)
             {
+                opened.Add(searchForm);
                 BaseForm s = (BaseForm)f;
                 DataGridView grid = (DataGridView)s.getControl("grdList");
+                bool found = false;
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     rows.Add(DbUtil.getDbString(row.Cells[0].Value));
-                    if (code.Equals(row.Cells[0].Value)) grid.CurrentCell = row.Cells[0];
+                    if (code != null && code.Equals(row.Cells[0].Value))
+                    {
+                        grid.CurrentCell = row.Cells[0];
+                        found = true;
+                    }
                 }
                 // F1 takes the current row back; F12 closes the screen without returning one.
-                Ui.press(s, code == null ? "btnF12" : "btnF01");
+                Ui.press(s, found ? "btnF01" : "btnF12");
             };
         }
 
@@ -58,29 +66,39 @@
                 masters();
                 Db.code("99", "sir-v0450", "1");
                 // Each case gives the screen, the button, the search screen, the code to choose,
-                // the code field, the name field and the expected name.
+                // the code field, the name field, the expected name and the one slip that F5 must
+                // then find. Both rows are chosen on each screen, so it is the chosen row, not the
+                // first or last one, that comes back.
                 string[,] cases = {
-                    { "BASV0450", "btn_tok_cd", "BASV8020", "T02", "tok_cd", "tok_nm", "ベータ物産" },
-                    { "BASV0450", "searchButton1", "BASV8010", "H02", "hin_cd", "hin_nm", "ナット" },
-                    { "BASV0450", "btn_sir", "BASV8030", "S02", "sir_cd", "sir_nm", "西運送" },
-                    { "BASV0451", "btn_tok_cd", "BASV8020", "T02", "tok_cd", "tok_nm", "ベータ物産" },
-                    { "BASV0451", "btn_sir_cd", "BASV8030", "S02", "sir_cd", "sir_nm", "西運送" } };
+                    { "BASV0450", "btn_tok_cd", "BASV8020", "T01", "tok_cd", "tok_nm", "アルファ商事", "7001" },
+                    { "BASV0450", "btn_tok_cd", "BASV8020", "T02", "tok_cd", "tok_nm", "ベータ物産", "7002" },
+                    { "BASV0450", "searchButton1", "BASV8010", "H01", "hin_cd", "hin_nm", "ボルト", "7001" },
+                    { "BASV0450", "searchButton1", "BASV8010", "H02", "hin_cd", "hin_nm", "ナット", "7002" },
+                    { "BASV0450", "btn_sir", "BASV8030", "S01", "sir_cd", "sir_nm", "東運送", "7001" },
+                    { "BASV0450", "btn_sir", "BASV8030", "S02", "sir_cd", "sir_nm", "西運送", "7002" },
+                    { "BASV0451", "btn_tok_cd", "BASV8020", "T01", "tok_cd", "tok_nm", "アルファ商事", "7001" },
+                    { "BASV0451", "btn_tok_cd", "BASV8020", "T02", "tok_cd", "tok_nm", "ベータ物産", "7002" },
+                    { "BASV0451", "btn_sir_cd", "BASV8030", "S01", "sir_cd", "sir_nm", "東運送", "7001" },
+                    { "BASV0451", "btn_sir_cd", "BASV8030", "S02", "sir_cd", "sir_nm", "西運送", "7002" } };
                 for (int i = 0; i < cases.GetLength(0); i++)
                 {
                     BaseForm form = Ui.open(cases[i, 0]);
                     List<string> listed = new List<string>();
-                    chooseWhenOpened(cases[i, 2], cases[i, 3], listed);
+                    List<string> opened = new List<string>();
+                    chooseWhenOpened(cases[i, 2], cases[i, 3], listed, opened);
                     Ui.press(form, cases[i, 1]);
-                    // Both masters of the kind are listed because no name was typed.
+                    // The button opens its own search screen once, and both masters of the kind
+                    // are listed because no name was typed.
+                    Assert.Equal(new List<string> { cases[i, 2] }, opened);
                     Assert.Equal(2, listed.Count);
                     Assert.Equal(cases[i, 3], form.logic.getFieldString(cases[i, 4]));
                     Assert.Equal(cases[i, 6], form.logic.getFieldString(cases[i, 5]));
-                    // The name is cleared so that only the code filters: F5 must then find slip
-                    // 7002 alone, the only slip with T02, H02 or S02.
+                    // The name is cleared so that only the code filters: F5 must then find the
+                    // one slip that carries the chosen code.
                     if (cases[i, 4] == "sir_cd") form.logic.setFieldString("sir_nm", "");
                     else form.logic.setFieldString(cases[i, 5], "");
                     Ui.press(form, "btnF05");
-                    Assert.Equal(new List<string> { "7002" }, Ui.column(form, "den_no"));
+                    Assert.Equal(new List<string> { cases[i, 7] }, Ui.column(form, "den_no"));
                     form.Close();
                 }
             });
@@ -92,20 +110,29 @@
             Ui.run(delegate()
             {
                 masters();
-                BaseForm form = Ui.open("BASV0450");
-                // Each case gives the name field, the partial name typed, the search screen, the
-                // expected code and the code field.
-                foreach (string[] c in new string[][] { new[] { "tok_nm", "ベータ", "BASV8020", "T02", "tok_cd" }, new[] { "hin_nm", "ボル", "BASV8010", "H01", "hin_cd" } })
-                {
+                // Each case gives the screen, the name field, the partial name typed, the search
+                // screen, the expected code, the code field and the full name that replaces the
+                // typed text.
+                foreach (string[] c in new string[][] {
+                    new[] { "BASV0450", "tok_nm", "ベータ", "BASV8020", "T02", "tok_cd", "ベータ物産" },
+                    new[] { "BASV0450", "hin_nm", "ボル", "BASV8010", "H01", "hin_cd", "ボルト" },
+                    new[] { "BASV0451", "tok_nm", "アルファ", "BASV8020", "T01", "tok_cd", "アルファ商事" } })
+                {
+                    BaseForm form = Ui.open(c[0]);
                     List<string> listed = new List<string>();
-                    chooseWhenOpened(c[2], c[3], listed);
-                    form.logic.setFieldString(c[0], c[1]);
-                    form.ActiveControl = form.getControl(c[0]);
+                    List<string> opened = new List<string>();
+                    chooseWhenOpened(c[3], c[4], listed, opened);
+                    form.logic.setFieldString(c[1], c[2]);
+                    form.ActiveControl = form.getControl(c[1]);
                     Ui.key(form, Keys.Enter);
                     // Only one row is listed, so the search screen opened already filtered by the
-                    // typed text: ベータ matches only ベータ物産 and ボル only ボルト.
-                    Assert.Equal(new List<string> { c[3] }, listed);
-                    Assert.Equal(c[3], form.logic.getFieldString(c[4]));
+                    // typed text: ベータ matches only ベータ物産, ボル only ボルト and アルファ only
+                    // アルファ商事.
+                    Assert.Equal(new List<string> { c[3] }, opened);
+                    Assert.Equal(new List<string> { c[4] }, listed);
+                    Assert.Equal(c[4], form.logic.getFieldString(c[5]));
+                    Assert.Equal(c[6], form.logic.getFieldString(c[1]));
+                    form.Close();
                 }
             });
         }
@@ -118,16 +145,46 @@
                 masters();
                 BaseForm form = Ui.open("BASV0451");
                 List<string> listed = new List<string>();
+                List<string> opened = new List<string>();
                 // No code is passed, so the handler presses F12.
-                chooseWhenOpened("BASV8020", null, listed);
+                chooseWhenOpened("BASV8020", null, listed, opened);
                 form.logic.setFieldString("tok_nm", "該当なし");
                 form.ActiveControl = form.getControl("tok_nm");
                 Ui.key(form, Keys.Enter);
-                // No customer name contains 該当なし, so nothing is listed; the code stays empty and
-                // the typed name is kept.
+                // The search screen did open, but no customer name contains 該当なし, so nothing is
+                // listed; the code stays empty and the typed name is kept.
+                Assert.Equal(new List<string> { "BASV8020" }, opened);
                 Assert.Empty(listed);
                 Assert.Equal("", form.logic.getFieldString("tok_cd"));
                 Assert.Equal("該当なし", form.logic.getFieldString("tok_nm"));
+            });
+        }
+
+        [Fact]
+        public void F12_on_a_listed_search_keeps_the_code_already_chosen()
+        {
+            Ui.run(delegate()
+            {
+                masters();
+                BaseForm form = Ui.open("BASV0450");
+                List<string> listed = new List<string>();
+                List<string> opened = new List<string>();
+                chooseWhenOpened("BASV8020", "T02", listed, opened);
+                Ui.press(form, "btn_tok_cd");
+                Assert.Equal("T02", form.logic.getFieldString("tok_cd"));
+                // The name is cleared so that the second search lists both customers. No code is
+                // passed, so the handler presses F12 over a full list and nothing comes back.
+                form.logic.setFieldString("tok_nm", "");
+                listed.Clear();
+                chooseWhenOpened("BASV8020", null, listed, opened);
+                Ui.press(form, "btn_tok_cd");
+                Assert.Equal(new List<string> { "BASV8020", "BASV8020" }, opened);
+                Assert.Equal(2, listed.Count);
+                Assert.Equal("T02", form.logic.getFieldString("tok_cd"));
+                Assert.Equal("", form.logic.getFieldString("tok_nm"));
+                // The kept code still filters, so F5 finds slip 7002 alone.
+                Ui.press(form, "btnF05");
+                Assert.Equal(new List<string> { "7002" }, Ui.column(form, "den_no"));
             });
         }
 
@@ -141,17 +198,27 @@
                 Db.code("35", "A1", "一般");
                 Db.code("35", "B1", "特約店");
                 BaseForm form = Ui.open("BASV0450");
-                // Index 1 is the second entry, and the expected B1 shows that A1 is listed first.
+                // Index 1 is the second entry, and the expected B1 shows that A1 is listed first;
+                // index 0 then brings A1 back, so each pick replaces both code and name.
                 // OnDoubleClick is protected, so it is invoked through reflection.
+                int pick = 0;
+                List<int> counts = new List<int>();
                 Ui.handlers["CodeList"] = delegate(Form f)
                 {
                     ListBox list = (ListBox)f.Controls.Find("list", true)[0];
-                    list.SelectedIndex = 1;
+                    counts.Add(list.Items.Count);
+                    list.SelectedIndex = pick;
                     typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { System.EventArgs.Empty });
                 };
-                Ui.press(form, "codeListButton1");
-                Assert.Equal("B1", form.logic.getFieldString("tok_cat_cd"));
-                Assert.Equal("特約店", form.logic.getFieldString("tok_cat_nm"));
+                foreach (string[] c in new string[][] { new[] { "1", "B1", "特約店" }, new[] { "0", "A1", "一般" } })
+                {
+                    pick = int.Parse(c[0]);
+                    Ui.press(form, "codeListButton1");
+                    Assert.Equal(c[1], form.logic.getFieldString("tok_cat_cd"));
+                    Assert.Equal(c[2], form.logic.getFieldString("tok_cat_nm"));
+                }
+                // The list opened once per press and held both codes under 35 each time.
+                Assert.Equal(new List<int> { 2, 2 }, counts);
 
                 BaseTextBox code = (BaseTextBox)form.getControl("tok_cat_cd");
                 MethodInfo validated = typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -164,17 +231,25 @@
                     Assert.Equal(c[1], form.logic.getFieldString("tok_cat_nm"));
                 }
 
+                // 5 December 2026 is picked first and 31 January 2027 second, so the second pick
+                // must replace year, month and day of the first.
+                System.DateTime[] days = { new System.DateTime(2026, 12, 5), new System.DateTime(2027, 1, 31) };
+                string[,] shown = { { "20261205", "2026/12/05" }, { "20270131", "2027/01/31" } };
+                System.DateTime day = days[0];
                 Ui.handlers["Calendar"] = delegate(Form f)
                 {
                     MonthCalendar calendar = (MonthCalendar)f.Controls.Find("calendar", true)[0];
-                    System.DateTime day = new System.DateTime(2026, 12, 5);
-                    // OnDateSelected is raised for 5 December 2026. The field keeps the date as
-                    // yyyyMMdd while the box shows yyyy/MM/dd.
+                    // OnDateSelected is raised for the day set before the press. The field keeps
+                    // the date as yyyyMMdd while the box shows yyyy/MM/dd.
                     typeof(MonthCalendar).GetMethod("OnDateSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calendar, new object[] { new DateRangeEventArgs(day, day) });
                 };
-                Ui.press(form, "calendarButton2");
-                Assert.Equal("20261205", form.logic.getFieldString("syori_ymd_fr"));
-                Assert.Equal("2026/12/05", form.getControl("syori_ymd_fr").Text);
+                for (int i = 0; i < days.Length; i++)
+                {
+                    day = days[i];
+                    Ui.press(form, "calendarButton2");
+                    Assert.Equal(shown[i, 0], form.logic.getFieldString("syori_ymd_fr"));
+                    Assert.Equal(shown[i, 1], form.getControl("syori_ymd_fr").Text);
+                }
             });
         }
     }
